Asking for specific Android permissions is a dead end for the calling screen. The request goes out, the answer comes back and is only logged, so no screen can tell whether the player agreed. Sending the player to the app's permission settings has the same gap.

A caller should be able to learn which of its permissions are granted, which are refused, and whether the settings page is probably the only way left, both after a request and after a return from settings. It should also be able to query one permission. Overlapping targeted requests should wait their turn. Existing calls must keep working.

OnRequestPermissionByTarget joins the permission names into one string, hands it to the Java activity through CheckPermissionByTarget and returns. The answer arrives later in PermissionCheckByTargetResult, whose whole body is a log call. So the information does reach this class and stops there. A screen that wants the camera, say, can start the question but can never act on the reply, which makes the targeted request close to useless as an entry point.

OnRequestResultCheckPermission, the handler next to it, forwards its results, but only by sending fixed messages to one object called LoginInterface. Copying that for the targeted request would tie every future caller to a known object name and a known method name. A delegate passed along with the request suits this better: the screen that asks is the screen that hears back, and nothing else needs to know about it.

The next question is what to pass to the caller. The string in PermissionCheckByTargetResult is tempting, but nothing in this class fixes its meaning. It probably uses words like the success, fail and reject of the sibling handler, yet even then it would not say which permission was refused. I treat the reply as a signal that the dialog is over and ask Android itself about each name. checkCallingOrSelfPermission exists on every API level, returns 0 for granted, and needs no version branch.

The result therefore carries two lists, Granted and Denied, plus NeedSetting. NeedSetting comes from shouldShowRequestPermissionRationale, which exists from API 23, so I guard it with a comparison against 23. An unknown level of -1 falls below that and simply leaves the flag false. The flag is a hint, not a proof: Android gives the same answer when the player dismisses a first dialog without choosing, and when a permission is missing from the manifest. The comment on the member says so.

Take the request {"A","B"} where the player accepts A and refuses B for now. Today the Java side receives "A*B*", the reply is logged, and the caller ends up knowing nothing. With the new form the Java side still receives "A*B*", and when the reply comes the caller is handed Granted holding A, Denied holding B and IsAllGranted false. If Android would still explain B to the player, NeedSetting is false and the screen can reasonably ask again.

Now take the same request when both are already granted. Today it goes to Java regardless. The new form checks first and calls back at once with an empty Denied list, without involving the Java side. That matters because I do not know that the Java code answers at all when there is nothing to ask. An empty array counts as all granted in the same way. OnRequestPermissionByTarget itself has no callback, so it skips this check and still sends what it sends today, including an empty string for an empty array.

Overlap needs care, because the reply carries nothing I can safely use to match it to a request. Android also cancels a second permission request made while one is open. So requests go into a queue, and only one is outstanding at a time. This is the single difference an existing caller of OnRequestPermissionByTarget can notice: a call made while another targeted request is open waits instead of going out immediately. When nothing is open it goes out in the same call, as now.

A queue brings its own danger: a reply that never comes would block every later request. A coroutine therefore watches the open request and settles it from the current permission state after ten seconds. It counts only time in which the game is running. The permission dialog normally pauses the player, so frames stop, and each step is capped at 0.1 seconds so that the long first frame after a pause does not use up the allowance. It relies on unscaled time, so a frozen timeScale does not stall it. I start it before the Java call, so even an exception from that call cannot leave the queue stuck.

A late or duplicate reply can still settle the following request early. The report would still be true for that moment, because it is read from Android, but the player might not have answered yet. Whether the Java code sends exactly one reply per request has to be checked on its side. If nothing is open, an unexpected reply is just logged, as today.

The settings route cannot use the reply at all, because the settings page reports nothing. What the game does see is a pause followed by a resume, so OnApplicationPause is the natural place to look again. Requests waiting for settings are kept in a list, and they are reported only when a resume follows a pause that happened while they were waiting. That keeps the resume notification at startup from triggering anything. If two screens open the settings page before the player returns, both get their answer.

I give the two new entry points their own names, RequestPermissionWithResult and GoPermissionSettingWithResult, and do not overload the existing ones. This class sends messages by method name, and its own handlers are probably reached by name from Java, so a second signature under a name that is already in use is an unnecessary risk. OnGoPermissionSetting keeps its behaviour, and the new settings call goes through it. RequestPermissionWindow uses OnRequestPermission, which I leave alone.

The callback is foreign code, so two failures are handled where it is called. If its target is a Unity object that has been destroyed in the meantime, such as a closed window, the callback is skipped. A lambda that captures locals hides that object behind its closure, so such a caller still has to check for itself. If the callback throws, the exception is logged and the next request still goes out. A callback may also start another request: the open one is cleared before the call, so the new one joins the queue normally.

Without an activity nothing can be asked. In that case every permission is reported as denied with NeedSetting false, so a caller is not left waiting or sent to a settings page that cannot open. Reading the result does not look the activity up again when it is already known to be null, because the lookup that failed has probably shown its own message and a second one would add nothing. IsPermissionGranted, the direct query, does refresh the activity first, as the other outgoing calls do.

Tests should pin down the parts that are easy to break. Two requests made in a row should reach Java one after the other, with the second going out only after the first is settled. An already granted set should call back without a Java request. A missing reply should be settled by the timeout, and a throwing callback should not stop the queue. On a device, it is worth refusing a permission until Android stops asking, granting it in settings, and confirming that the return to the game reports it as granted.

@@ -5,7 +5,8 @@
  * CreateAndroidJavaObject and skip the Java call when it is null. OnHackDetected and OnNotMatch
  * set _messageType to PMT_XIGNCODE and show a quit box; OnApplicationQuit later reads that flag to
  * open a localized page. A permission version is stored in PlayerPrefs and compared against a
- * fixed value.
+ * fixed value. Requests for single permissions are sent one at a time, and the caller can be told
+ * which of them are granted, both after the dialog and after a visit to the settings page.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,41 @@
 		NONE = 0,
 		PMT_XIGNCODE
     };
+
+	/// <summary>
+	/// State of the permissions named in one request, read from Android when the request is
+	/// settled.
+	/// </summary>
+	public class PermissionTargetResult
+	{
+		public readonly List<string> Granted = new List<string>();
+		public readonly List<string> Denied = new List<string>();
+
+		/// <summary>
+		/// True when Android would probably show no dialog for at least one denied permission, so
+		/// that only the settings page is left. It is a hint: a first dialog that was dismissed
+		/// without a choice and a permission missing from the manifest look the same.
+		/// </summary>
+		public bool NeedSetting;
+
+		public bool IsAllGranted
+		{
+			get { return Denied.Count == 0; }
+		}
+	}
+
+	private class PermissionTargetRequest
+	{
+		public readonly string[] Permission;
+		public readonly Action<PermissionTargetResult> Callback;
+
+		public PermissionTargetRequest(string[] _permission, Action<PermissionTargetResult> _callback)
+		{
+			// Copied, because the request can wait in the queue while the caller reuses its array.
+			Permission = (string[])_permission.Clone();
+			Callback = _callback;
+		}
+	}
 
 	private static BrowndustPluginManager s_instance;
 	/// <summary>
@@ -65,6 +101,27 @@
 
 	private GameObject _objectPermissionRequest = null;
 
+	// PackageManager.PERMISSION_GRANTED
+	private const int PERMISSION_GRANTED = 0;
+	// First SDK level with permission dialogs at run time.
+	private const int RUNTIME_PERMISSION_SDK = 23;
+	// Seconds of running time after which a request without a reply is settled.
+	private const float PERMISSION_REPLY_TIMEOUT = 10.0f;
+
+	/// <summary>
+	/// The reply from Java does not name its request, so only _activePermissionRequest is open at
+	/// a time and the others wait in _permissionRequests.
+	/// </summary>
+	private readonly Queue<PermissionTargetRequest> _permissionRequests = new Queue<PermissionTargetRequest>();
+	private PermissionTargetRequest _activePermissionRequest = null;
+
+	/// <summary>
+	/// Callers waiting for the player to come back from the settings page. _settingPaused is true
+	/// once the game has been paused while at least one of them was waiting.
+	/// </summary>
+	private readonly List<PermissionTargetRequest> _settingRequests = new List<PermissionTargetRequest>();
+	private bool _settingPaused = false;
+
 	private XignCodeCookieType _type;
 
 	void Awake()
@@ -81,6 +138,28 @@
 	void OnDestroy()
 	{
 		s_instance = null;
+	}
+
+	void OnApplicationPause(bool _pause)
+	{
+		if (_pause)
+		{
+			_settingPaused = _settingRequests.Count > 0;
+			return;
+		}
+
+		// A resume without an earlier pause, as at startup, is not a return from the settings page.
+		if (_settingPaused == false)
+			return;
+
+		_settingPaused = false;
+		// A callback may open the settings page again, so the list is emptied before the calls.
+		PermissionTargetRequest[] requests = _settingRequests.ToArray();
+		_settingRequests.Clear();
+		for (int index = 0, count = requests.Length; index < count; ++index)
+		{
+			ReportPermission(requests[index]);
+		}
 	}
 
 	void OnApplicationQuit()
@@ -289,6 +368,24 @@
 		
 	}
 
+	/// <summary>
+	/// Opens the settings page like OnGoPermissionSetting and reports the state of the given
+	/// permissions when the player comes back to the game.
+	/// </summary>
+	public void GoPermissionSettingWithResult(string[] _permission, Action<PermissionTargetResult> _callback)
+	{
+		PermissionTargetRequest request = new PermissionTargetRequest(_permission, _callback);
+		OnGoPermissionSetting();
+
+		// Without an activity no page opens, so there is no return to wait for.
+		if (_androidJavaObject == null)
+		{
+			ReportPermission(request);
+			return;
+		}
+		_settingRequests.Add(request);
+	}
+
 	private void OnRequestResultCheckPermission(string _result)
 	{
 		GameUtil.Log("BrowndustPluginManagerBy OnRequestCheckPermission : " + _result);
@@ -309,26 +406,121 @@
     	}
 	}
 
+	/// <summary>
+	/// Asks for the given permissions without reporting the outcome. The request waits while
+	/// another targeted request is open.
+	/// </summary>
 	public void OnRequestPermissionByTarget(string[] _permission)
 	{
-		CreateAndroidJavaObject();
+		RequestPermissionWithResult(_permission, null);
+	}
+
+	/// <summary>
+	/// Asks for the given permissions and passes their state to _callback once the player has
+	/// answered. When all of them are already granted, no dialog is requested and _callback can
+	/// run before this method returns.
+	/// </summary>
+	public void RequestPermissionWithResult(string[] _permission, Action<PermissionTargetResult> _callback)
+	{
 		GameUtil.Log("OnRequestPermission");
-		string  _requestString = string.Empty;
+		_permissionRequests.Enqueue(new PermissionTargetRequest(_permission, _callback));
+		SendNextPermissionRequest();
+	}
+
+	private void SendNextPermissionRequest()
+	{
+		if (_activePermissionRequest != null || _permissionRequests.Count == 0)
+			return;
+
+		_activePermissionRequest = _permissionRequests.Dequeue();
+		CreateAndroidJavaObject();
+
+		// A request without a callback is always sent. One with a callback is sent only when
+		// something is still missing.
+		string[] permission = _activePermissionRequest.Permission;
+		bool needAsk = _activePermissionRequest.Callback == null || permission.All(HasPermission) == false;
+		if (_androidJavaObject == null || needAsk == false)
+		{
+			FinishPermissionRequest();
+			return;
+		}
+
+		string _requestString = string.Empty;
 
 		// Builds a list in which every item is followed by '*'. For example, {"A","B"} becomes
 		// "A*B*", and an empty array sends an empty string.
+		for (int index = 0, count = permission.Length; index < count; ++index)
+		{
+			_requestString = _requestString + permission[index] + "*";
+		}
+
+		// Started before the Java call, so that the request is settled even if the call throws.
+		StartCoroutine(WaitPermissionReply(_activePermissionRequest));
+		_androidJavaObject.Call("CheckPermissionByTarget", _requestString);
+	}
+
+	private void FinishPermissionRequest()
+	{
+		PermissionTargetRequest request = _activePermissionRequest;
+		if (request == null)
+			return;
+
+		// Cleared first, because the callback may start another request.
+		_activePermissionRequest = null;
+		ReportPermission(request);
+		SendNextPermissionRequest();
+	}
+
+	private void ReportPermission(PermissionTargetRequest _request)
+	{
+		if (_request.Callback == null)
+			return;
+
+		// The screen that asked may have been destroyed in the meantime.
+		UnityEngine.Object target = _request.Callback.Target as UnityEngine.Object;
+		if (ReferenceEquals(target, null) == false && target == null)
+			return;
+
+		try
+		{
+			_request.Callback(ReadPermissionResult(_request.Permission));
+		}
+		catch (Exception e)
+		{
+			// A failing callback must not keep the waiting requests from being sent.
+			Debug.LogException(e);
+		}
+	}
+
+	private PermissionTargetResult ReadPermissionResult(string[] _permission)
+	{
+		// A missing activity has already brought up the quit box, so it is not looked up again.
+		if (_androidJavaObject != null)
+			CreateAndroidJavaObject();
+
+		PermissionTargetResult result = new PermissionTargetResult();
 		for (int index = 0, count = _permission.Length; index < count; ++index)
 		{
-			_requestString = _requestString + _permission[index] + "*";
-		}
-
-		if (_androidJavaObject != null)
-			_androidJavaObject.Call("CheckPermissionByTarget", _requestString);
+			if (HasPermission(_permission[index]))
+			{
+				result.Granted.Add(_permission[index]);
+			}
+			else
+			{
+				result.Denied.Add(_permission[index]);
+				if (IsPermissionBlocked(_permission[index]))
+					result.NeedSetting = true;
+			}
+		}
+		return result;
 	}
 
 	private void PermissionCheckByTargetResult(string _result)
 	{
 		GameUtil.Log("BrowndustPluginManagerBy OnRequestCheckPermission : " + _result);
+		// The reply only marks the end of the dialog. The state of each permission is read from
+		// Android.
+		FinishPermissionRequest();
 	}
 
 	private void SetAppsFlyer()
@@ -362,6 +554,27 @@
 		StartCoroutine("RandomRootingCheck",(float)GameUtil.GetRandomRange(1200,2400));
 	}
 
+	/// <summary>
+	/// Settles a request whose reply never arrives, so that the waiting ones are not blocked. The
+	/// dialog pauses the player, so the time the user takes to answer is not counted.
+	/// </summary>
+	IEnumerator WaitPermissionReply(PermissionTargetRequest _request)
+	{
+		float elapsed = 0.0f;
+		while (elapsed < PERMISSION_REPLY_TIMEOUT)
+		{
+			yield return null;
+			if (_activePermissionRequest != _request)
+				yield break;
+
+			// The first frame after a pause can report the whole pause as its length.
+			elapsed += Mathf.Min(Time.unscaledDeltaTime, 0.1f);
+		}
+
+		GameUtil.Log("WaitPermissionReply - no reply");
+		FinishPermissionRequest();
+	}
+
 	private void LoadAndroidAppPermissionVer()
 	{
 		// GetInt returns 0 when the key is absent. On a fresh install the stored value is
@@ -386,6 +599,49 @@
 
 		return false;
     }
+
+	/// <summary>
+	/// Asks Android whether one permission is granted right now. It is unrelated to the stored
+	/// version that IsAppPermission compares.
+	/// </summary>
+	public bool IsPermissionGranted(string _permission)
+	{
+		CreateAndroidJavaObject();
+		return HasPermission(_permission);
+	}
+
+	private bool HasPermission(string _permission)
+	{
+		if (_androidJavaObject == null)
+			return false;
+
+		try
+		{
+			return _androidJavaObject.Call<int>("checkCallingOrSelfPermission", _permission) == PERMISSION_GRANTED;
+		}
+		catch (Exception e)
+		{
+			Debug.LogWarning($"HasPermission Exception : ({e.Message})");
+			return false;
+		}
+	}
+
+	// Only meaningful for a permission that is denied.
+	private bool IsPermissionBlocked(string _permission)
+	{
+		if (_androidJavaObject == null || GetSDkVersion() < RUNTIME_PERMISSION_SDK)
+			return false;
+
+		try
+		{
+			return _androidJavaObject.Call<bool>("shouldShowRequestPermissionRationale", _permission) == false;
+		}
+		catch (Exception e)
+		{
+			Debug.LogWarning($"IsPermissionBlocked Exception : ({e.Message})");
+			return false;
+		}
+	}
 
 	public void BrownDustHome()
 	{
